The star stage start popup spells out the same label styling four times, once per label in both the unlocked and locked cases, so a colour or alpha tweak is easy to apply unevenly. State each look once, keeping what players see exactly the same.

When a buff index is below ticketAvailableCount, the popup sets white text, an orange effectColor and alpha 1 on the entry in stageBuffLabelList, then repeats the same three assignments on the entry in stageBuffNameLabelList. The other branch does it all again with a grey effectColor and alpha 0.6. The value label and the name label are meant to match, but nothing enforces that: each outline colour is typed twice, and someone adjusting the grey on one label can easily miss the other.

The three assignments never vary in shape; only the label, the outline and the alpha do. I put them in a small private static method taking those three values, and let each branch build its outline colour once and pass it for both labels. I considered collapsing the branches into conditional expressions on an unlocked flag, but the if/else reads clearly, and the sprite name belongs naturally beside the look it goes with. Keeping the branches also leaves the unlock condition alone.

Order matters inside the method. Assigning Color.white probably resets the widget's alpha, since Color.white carries an alpha of 1, so the alpha assignment has to stay after the colour. With ticketAvailableCount at 2, index 1 gives both labels the orange outline (0.93333334, 0.592156839, 0) at alpha 1, and index 2 gives both the grey outline (0.58431375, 0.56078434, 0.490196079) at alpha 0.6. Those results are identical under the present lines and the new ones, because the literals carry over unchanged.

MapSceneManager fills the popup through SetData with the stage data, index and map, and that call needs no adjustment. A test worth having would check one index just below ticketAvailableCount and one equal to it, asserting that both labels share the same outline and alpha in each case, and that the locked pair really ends at 0.6 rather than 1.

@@ -57,24 +57,25 @@
       if (index < this.ticketAvailableCount)
       {
         this.stageBuffBgList[index].spriteName = "ui_starstage_buff_0";
-        this.stageBuffLabelList[index].color = Color.white;
-        this.stageBuffLabelList[index].effectColor = new Color(0.93333334f, 0.592156839f, 0.0f);
-        this.stageBuffLabelList[index].alpha = 1f;
-        this.stageBuffNameLabelList[index].color = Color.white;
-        this.stageBuffNameLabelList[index].effectColor = new Color(0.93333334f, 0.592156839f, 0.0f);
-        this.stageBuffNameLabelList[index].alpha = 1f;
+        Color outlineColor = new Color(0.93333334f, 0.592156839f, 0.0f);
+        StarStageStartPopup.SetBuffLabelStyle(this.stageBuffLabelList[index], outlineColor, 1f);
+        StarStageStartPopup.SetBuffLabelStyle(this.stageBuffNameLabelList[index], outlineColor, 1f);
       }
       else
       {
         this.stageBuffBgList[index].spriteName = "ui_starstage_buff_1";
-        this.stageBuffLabelList[index].color = Color.white;
-        this.stageBuffLabelList[index].effectColor = new Color(0.584313750f, 0.560784340f, 0.490196079f);
-        this.stageBuffLabelList[index].alpha = 0.6f;
-        this.stageBuffNameLabelList[index].color = Color.white;
-        this.stageBuffNameLabelList[index].effectColor = new Color(0.584313750f, 0.560784340f, 0.490196079f);
-        this.stageBuffNameLabelList[index].alpha = 0.6f;
+        Color outlineColor = new Color(0.584313750f, 0.560784340f, 0.490196079f);
+        StarStageStartPopup.SetBuffLabelStyle(this.stageBuffLabelList[index], outlineColor, 0.6f);
+        StarStageStartPopup.SetBuffLabelStyle(this.stageBuffNameLabelList[index], outlineColor, 0.6f);
       }
     }
+  }
+
+  private static void SetBuffLabelStyle(UILabel label, Color outlineColor, float alpha)
+  {
+    label.color = Color.white;
+    label.effectColor = outlineColor;
+    label.alpha = alpha;
   }
 
   protected void startGameForStarStage()
